The Settings tab is hard to work with once the config grows. Every section is always expanded, so finding one value means scrolling through everything. A value cannot be put back to its default without remembering what the default was. A pending key rebind cannot be cancelled: the next key pressed is simply bound, Escape included, and switching tabs leaves the rebind armed out of sight. Nothing warns when two actions end up on the same key.

I'd like the Settings tab reworked so that:
- entries can be found by typing part of their name or description;
- sections can be folded;
- editable values can be restored to their defaults, one entry at a time or in bulk, with a confirmation step for bulk resets;
- a rebind can be abandoned;
- a new binding that collides with another key setting produces a warning.

DrawSettingsTab rebuilds a list of every config entry from the file's keys each frame. It then walks SectionOrder and, for each section, draws a "[section]" label followed by a DrawSetting row for every entry in that section. Nothing can be hidden and nothing can be searched. The only way back to a default is to step a number until it looks right, or to edit the file by hand. For a mod whose settings are also host-synced, that is the main pain of the tab: the host is the one editing, and the host has the most entries to edit.

Rebinding has a structural gap. Clicking a KeyCode row sets _rebinding. From then on, Update hands every frame to PollRebind and returns before the menu key check. PollRebind tries only the first key pressed in a frame and binds it if TryInputKeyToKeyCode accepts it, and that helper probably accepts Escape like any other key. The only exit from the armed state is to bind something. The tab buttons in DrawMenu just assign _tab, so a user can arm a rebind, click over to the Shop tab, and the next keystroke silently rewrites a setting they can no longer see. The header still says "[key] close" even though that key would become the binding. After a successful bind there is no check against the other KeyCode entries.

I keep the shape of the tab and rework it in place, instead of moving settings into a separate window or stepping sections through a pager. The scroll view, the SectionOrder walk and DrawSetting's per-type branches all stay. On top of them I add four things:
- a filter field at the top;
- a fold toggle on each section header;
- a two-click reset, covering all settings or the entries listed under one section;
- a per-entry Default button that appears only when the value differs from its default.

For the rebind I add two ways out and a conflict warning.

The filter matches case-insensitively against the entry key and its description, after trimming. While the filter has text, folding is ignored so matches inside a folded section still appear. Sections with no match are skipped entirely, header included, and the "Reset all" button is hidden, because a bulk reset of entries the user cannot see is a trap. Each section's reset covers only the entries listed under it, which under a filter are the matching ones. The "(host's values)" tag keeps its old rule: it is decided by the first entry of the whole section, and it is passed null exactly as List.Find would have when the section is empty, so its behaviour does not shift.

The filter is an IMGUI text field, so typing into it does not set player.isTypingChat. Without extra care, typing the menu key's letter would close the menu. I name the control and read GUI.GetNameOfFocusedControl after drawing it, then store the result in _filterFocused. Update then skips the menu key while the filter has focus. To leave the field there is a Clear button, which empties the filter and drops focus. Switching tabs also drops focus, so the flag cannot stay stuck. The header line tells the user which of the three states they are in: normal ("[key] close"), rebinding ("press a key for X, [Escape] cancels"), or typing in the filter.

What counts as resettable has to match what the row lets you edit. DrawSetting treats an entry as editable on the host, or when it is not host-synced. It never edits strings, and it has controls only for bool, KeyCode, int and float. I gather that into a CanEdit helper, so the Default button and the bulk resets never touch a client's synced value, a string, or a type the tab has no control for. IsDefault compares BoxedValue with the entry's DefaultValue through object.Equals, which handles boxed ints, floats, bools and enums. The reset itself assigns DefaultValue to BoxedValue. If that entry is the one being rebound, it also clears the pending rebind so the next keypress does not overwrite the reset.

Bulk reset is two clicks. The first click stores the scope in _pendingReset and turns the button into "Confirm" plus "Cancel". A reserved token stands in for the all-settings scope so it cannot collide with a section name. When nothing in a scope differs from its default, the button is not drawn and any stale confirmation for that scope is dropped. The button label carries the count of entries that would change. After a bulk reset one toast reports how many were reset. A single Default click toasts the entry's key, in the same voice as the existing rebind toast.

PollRebind gains an Escape check before the key loop. Escape now cancels with a "<key> unchanged" toast, which means Escape itself can no longer be bound. I think that is the right trade for a menu where Escape is the universal "back". Clicking the armed KeyCode button again also cancels. Clicking a different tab cancels too, along with any pending reset confirmation. Clicking the already-selected tab stays a no-op. After a successful bind, WarnKeyConflicts walks every KeyCode entry other than the one just set and raises a warning toast for each that holds the same code, skipping KeyCode.None. It warns rather than refusing, because two actions may deliberately share a key in different contexts.

Walking all entries is needed both by the tab and by the conflict check, so the list building moves into GetAllEntries. It returns an empty list when ConfigManager.File is null. DrawSettingsTab keeps its early return on a missing file, so a blank tab before loading stays blank.

Two examples. Suppose a user arms a KeyCode setting and presses Escape. Today, PollRebind probably stores KeyCode.Escape, toasts "<key> = Escape" and disarms. With the new lines, the old value stays, the toast reads "<key> unchanged", and _rebinding is null again. Now suppose an int entry has default 5 and has been stepped up twice with step 1, so it holds 7. Today its row shows the value and the "-" and "+" buttons, and returning means two clicks on "-". With the new lines, the row also shows a Default button, and one click sets it back to 5. The section's reset button reads "Reset [section] (1)" until then and disappears afterwards.

A few IMGUI details need care. State changes happen inside click events, as they already do elsewhere in this file when _tab is assigned or a toggle flips. Controls can therefore disappear partway through an event, and some can also appear, such as the Default button right after a step or the "Reset all" button right after Clear. The header fold is a button drawn in the label style, so it looks like the old heading but carries a "[+]" or "[-]" prefix. It only toggles while the filter is empty, because with a filter the fold state is not in effect anyway. _collapsedSections is an instance HashSet, so folds persist across menu openings for the session but are not saved.

The other managers reach this class only through EnsureExists, ShowToast and IsMenuOpen, and none of those change. ShowToast's signature and the toast list are untouched. Nothing is written to the config except on explicit clicks, and the stored format of every entry stays as it is.

Tests should cover the following:
- Escape cancels a rebind and leaves the old value.
- A second click on the armed button cancels it.
- A tab switch clears _rebinding.
- Binding a key already used by another KeyCode entry produces a warning toast, while the binding still takes effect.
- A filter matching nothing in a section hides that section.
- A folded section still shows its matches under a filter.
- On a client, synced entries never get a Default button and are left alone by a bulk reset.
- The bulk reset needs two clicks and changes exactly the counted entries.
- The menu key does nothing while the filter field has focus.

@@ -32,6 +32,15 @@
         /// index to Settings, so the names must stay in the switch's order.
         /// </summary>
         private static readonly string[] Tabs = { "Match", "Director", "Shop", "Settings" };
+        /// <summary>
+        /// Control name of the Settings filter field, used to tell when it has keyboard focus.
+        /// </summary>
+        private const string FilterControlName = "LethalDirector_SettingsFilter";
+        /// <summary>
+        /// _pendingReset value for the reset that covers every section; no section can have it
+        /// as its name.
+        /// </summary>
+        private const string AllSectionsToken = "\u0000all";
 
         public static DirectorUI Instance { get; private set; }
         /// <summary>
@@ -53,6 +62,24 @@
         /// The KeyCode entry waiting for its new key, or null.
         /// </summary>
         private ConfigEntryBase _rebinding;
+        /// <summary>
+        /// Text typed into the Settings filter; entries whose key or description contain it,
+        /// ignoring case, are shown. Empty shows everything.
+        /// </summary>
+        private string _settingsFilter = "";
+        /// <summary>
+        /// True while the filter field has keyboard focus, so Update leaves the menu key to it.
+        /// </summary>
+        private bool _filterFocused;
+        /// <summary>
+        /// Sections folded by their header; a non-empty filter shows them anyway.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSections = new HashSet<string>();
+        /// <summary>
+        /// The section (or AllSectionsToken) whose reset was clicked once and waits for
+        /// confirmation, or null.
+        /// </summary>
+        private string _pendingReset;
 
         /// <summary>
         /// Creates a persistent host object; Awake on the added component registers Instance.
@@ -118,8 +145,9 @@
             // Before a round exists the player is null, and the menu key still works.
             PlayerControllerB player = StartOfRound.Instance?.localPlayerController;
             // MenuKey can be null before the config is bound; DrawMenu reads its value safely
-            // because the menu can only open through this check.
-            if (ConfigManager.MenuKey != null && (player == null || !player.isTypingChat)
+            // because the menu can only open through this check. While the Settings filter has
+            // focus, the key goes into the field instead of closing the menu.
+            if (ConfigManager.MenuKey != null && (player == null || !player.isTypingChat) && !_filterFocused
                 && DirectorController.WasKeyPressedThisFrame(ConfigManager.MenuKey.Value))
             {
                 IsMenuOpen = !IsMenuOpen;
@@ -138,6 +166,13 @@
             Keyboard keyboard = Keyboard.current;
             if (keyboard == null)
                 return;
+            // Escape abandons the rebind and keeps the old key, so Escape itself cannot be bound.
+            if (keyboard.escapeKey.wasPressedThisFrame)
+            {
+                ShowToast(_rebinding.Definition.Key + " unchanged");
+                _rebinding = null;
+                return;
+            }
             foreach (var control in keyboard.allKeys)
             {
                 if (!control.wasPressedThisFrame)
@@ -148,6 +183,7 @@
                 {
                     _rebinding.BoxedValue = code;
                     ShowToast(_rebinding.Definition.Key + " = " + code);
+                    WarnKeyConflicts(_rebinding, code);
                     _rebinding = null;
                 }
                 return;
@@ -176,14 +212,26 @@
             // A 660 px column centred on screen, with 60 px margins at the top and bottom; at
             // 1920×1080 this gives Rect(630, 60, 660, 960).
             GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 330f, 60f, 660f, Screen.height - 120f), GUI.skin.box);
-            GUILayout.Label("DIRECTOR MENU  ·  [" + ConfigManager.MenuKey.Value + "] close");
+            // The hint follows what the next key press does: bind a key, type into the filter or
+            // close the menu.
+            string hint = _rebinding != null ? "press a key for " + _rebinding.Definition.Key + ", [Escape] cancels"
+                : _filterFocused ? "typing in the filter, [Clear] leaves it"
+                : "[" + ConfigManager.MenuKey.Value + "] close";
+            GUILayout.Label("DIRECTOR MENU  ·  " + hint);
             GUILayout.BeginHorizontal();
             for (int i = 0; i < Tabs.Length; i++)
             {
-                // The selected tab is marked with arrows; clicking any tab changes which body is
-                // drawn from the next frame on.
-                if (GUILayout.Button(i == _tab ? "> " + Tabs[i] + " <" : Tabs[i]))
+                // The selected tab is marked with arrows; clicking another tab changes which body
+                // is drawn from the next frame on.
+                if (GUILayout.Button(i == _tab ? "> " + Tabs[i] + " <" : Tabs[i]) && i != _tab)
+                {
                     _tab = i;
+                    // Leaving a tab drops its pending rebind, reset confirmation and filter focus.
+                    _rebinding = null;
+                    _pendingReset = null;
+                    _filterFocused = false;
+                    GUI.FocusControl(null);
+                }
             }
             GUILayout.EndHorizontal();
 
@@ -346,27 +394,58 @@
         private void DrawSettingsTab()
         {
             // Before the config file is loaded, the tab is blank.
-            ConfigFile file = ConfigManager.File;
-            if (file == null)
+            if (ConfigManager.File == null)
                 return;
 
             // The entry list is rebuilt from the file's keys on each frame.
-            var entries = new List<ConfigEntryBase>();
-            foreach (ConfigDefinition definition in file.Keys)
-                entries.Add(file[definition]);
+            List<ConfigEntryBase> entries = GetAllEntries();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(50f));
+            GUI.SetNextControlName(FilterControlName);
+            _settingsFilter = GUILayout.TextField(_settingsFilter);
+            if (GUILayout.Button("Clear", GUILayout.Width(60f)))
+            {
+                _settingsFilter = "";
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
+            // Update reads this to leave the menu key to the field while it is being typed in.
+            _filterFocused = GUI.GetNameOfFocusedControl() == FilterControlName;
+            string filter = _settingsFilter.Trim();
+
+            // Resetting everything is offered only without a filter, so it never touches entries
+            // that are hidden.
+            if (filter.Length == 0)
+                DrawResetButton(AllSectionsToken, "Reset all settings", entries);
 
             // Only sections listed in SectionOrder are drawn, so entries in any other section
             // never appear.
             foreach (string section in ConfigManager.SectionOrder)
             {
+                List<ConfigEntryBase> inSection = entries.FindAll(e => e.Definition.Section == section);
+                List<ConfigEntryBase> shown = filter.Length == 0 ? inSection : inSection.FindAll(e => MatchesFilter(e, filter));
+                // While filtering, a section with no match is left out, header included.
+                if (filter.Length > 0 && shown.Count == 0)
+                    continue;
+                // A filter overrides folding, so matches inside a folded section still show.
+                bool collapsed = filter.Length == 0 && _collapsedSections.Contains(section);
                 // The "(host's values)" tag comes from the first entry found in the section and is
                 // shown only to clients.
-                GUILayout.Label("[" + section + "]" + (ConfigManager.IsHostSynced(entries.Find(e => e.Definition.Section == section)) && !NetworkSync.IsHost ? "  (host's values)" : ""));
-                foreach (ConfigEntryBase entry in entries)
+                ConfigEntryBase first = inSection.Count > 0 ? inSection[0] : null;
+                string tag = ConfigManager.IsHostSynced(first) && !NetworkSync.IsHost ? "  (host's values)" : "";
+                // The header is a flat button that folds and unfolds the section.
+                if (GUILayout.Button((collapsed ? "[+] [" : "[-] [") + section + "]" + tag, GUI.skin.label) && filter.Length == 0)
                 {
-                    if (entry.Definition.Section == section)
-                        DrawSetting(entry);
+                    if (!_collapsedSections.Remove(section))
+                        _collapsedSections.Add(section);
                 }
+                if (collapsed)
+                    continue;
+                foreach (ConfigEntryBase entry in shown)
+                    DrawSetting(entry);
+                // The section reset covers the entries listed under it, so a filter narrows it.
+                DrawResetButton(section, "Reset [" + section + "]", shown);
             }
         }
 
@@ -395,10 +474,10 @@
             else if (entry.SettingType == typeof(KeyCode))
             {
                 // Clicking arms the rebind; Update then sends key presses to PollRebind until one
-                // of them maps to a KeyCode.
-                string text = _rebinding == entry ? key + ": press a key..." : key + ": " + value;
+                // of them maps to a KeyCode or Escape is pressed. Clicking again disarms it.
+                string text = _rebinding == entry ? key + ": press a key... (Escape or click to cancel)" : key + ": " + value;
                 if (GUILayout.Button(text))
-                    _rebinding = entry;
+                    _rebinding = _rebinding == entry ? null : entry;
             }
             else if (entry.SettingType == typeof(int) || entry.SettingType == typeof(float))
             {
@@ -411,9 +490,116 @@
                 if (GUILayout.Button(key + " +"))
                     Step(entry, step);
             }
+            // Only values this tab can edit get the button, and only while they differ from the
+            // default.
+            if (CanEdit(entry) && !IsDefault(entry) && GUILayout.Button("Default", GUILayout.Width(70f)))
+            {
+                ResetToDefault(entry);
+                ShowToast(key + " reset to default");
+            }
             GUILayout.EndHorizontal();
             // The description line is drawn under every entry, including read-only ones.
             GUILayout.Label("    " + entry.Description.Description);
+        }
+
+        /// <summary>
+        /// A two-click reset: the first click arms it, the second restores every editable entry in
+        /// the list that differs from its default. Nothing is drawn when none differs.
+        /// </summary>
+        private void DrawResetButton(string scope, string label, List<ConfigEntryBase> entries)
+        {
+            List<ConfigEntryBase> changed = entries.FindAll(e => CanEdit(e) && !IsDefault(e));
+            if (changed.Count == 0)
+            {
+                if (_pendingReset == scope)
+                    _pendingReset = null;
+                return;
+            }
+            if (_pendingReset != scope)
+            {
+                if (GUILayout.Button(label + " (" + changed.Count + ")"))
+                    _pendingReset = scope;
+                return;
+            }
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Confirm: " + label + " (" + changed.Count + ")"))
+            {
+                foreach (ConfigEntryBase entry in changed)
+                    ResetToDefault(entry);
+                ShowToast(changed.Count + " setting(s) reset to default");
+                _pendingReset = null;
+            }
+            if (GUILayout.Button("Cancel"))
+                _pendingReset = null;
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// True when the row offers a control for the entry: synced entries only on the host,
+        /// never strings, and only the types DrawSetting can edit.
+        /// </summary>
+        private static bool CanEdit(ConfigEntryBase entry)
+        {
+            if (!NetworkSync.IsHost && ConfigManager.IsHostSynced(entry))
+                return false;
+            System.Type type = entry.SettingType;
+            return type == typeof(bool) || type == typeof(KeyCode) || type == typeof(int) || type == typeof(float);
+        }
+
+        private static bool IsDefault(ConfigEntryBase entry)
+        {
+            return object.Equals(entry.BoxedValue, entry.DefaultValue);
+        }
+
+        /// <summary>
+        /// Restores the default; a rebind pending on the same entry is dropped so the next key
+        /// press does not overwrite it.
+        /// </summary>
+        private void ResetToDefault(ConfigEntryBase entry)
+        {
+            if (_rebinding == entry)
+                _rebinding = null;
+            entry.BoxedValue = entry.DefaultValue;
+        }
+
+        /// <summary>
+        /// Matches the key or the description, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ConfigEntryBase entry, string filter)
+        {
+            string description = entry.Description.Description ?? "";
+            return entry.Definition.Key.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || description.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Every entry of the config file in key order, or an empty list before it is loaded.
+        /// </summary>
+        private static List<ConfigEntryBase> GetAllEntries()
+        {
+            var entries = new List<ConfigEntryBase>();
+            ConfigFile file = ConfigManager.File;
+            if (file == null)
+                return entries;
+            foreach (ConfigDefinition definition in file.Keys)
+                entries.Add(file[definition]);
+            return entries;
+        }
+
+        /// <summary>
+        /// Warns, without undoing the binding, for each other KeyCode entry that already uses
+        /// the key.
+        /// </summary>
+        private static void WarnKeyConflicts(ConfigEntryBase bound, KeyCode code)
+        {
+            if (code == KeyCode.None)
+                return;
+            foreach (ConfigEntryBase other in GetAllEntries())
+            {
+                if (other == bound || other.SettingType != typeof(KeyCode) || (KeyCode)other.BoxedValue != code)
+                    continue;
+                ShowToast(code + " is also bound to " + other.Definition.Key, true);
+            }
         }
 
         /// <summary>
